A preview only ever offers its pixels with tightly packed rows. Imaging APIs that want every row to start on a byte boundary, commonly four bytes, cannot take that buffer unless its width happens to fit, so callers must re-pad it themselves. Let a caller ask for a row alignment when creating a preview, reject unsupported alignments, and make the chosen alignment readable. Stride, size, pixels and pixel lookup must all agree with the layout. Lookup must also follow the real pixel depth, since 32-bit previews return the wrong bytes today. Packed rows stay the default.

The stride is computed today as `Width * BytesPerPixel`, and its comment says outright that no row padding is assumed. `Pixels` hands out whatever `GetPixels` copies from the native buffer, and `PixelsSizeInBytes` passes on the number in the native struct. That is a consistent packed layout, but it is the only one a caller can get.

The need comes from consumers that insist on aligned rows. A GDI-style bitmap, for instance, expects each row to occupy a multiple of four bytes. At 24 bits per pixel, a packed row meets that only when the width is itself a multiple of four. A 128-pixel row is 384 bytes and passes by luck, while a 125-pixel row is 375 bytes and does not. Whoever holds such a preview has to write the row-by-row copy by hand and then keep track of a stride that no longer matches the object.

There is a second, related weakness in `GetPixelColor`. It finds a pixel with `(x + y * mPreview.Width) * 3`, which builds in both a packed row and a three-byte pixel. Once rows can be padded, the first assumption breaks. The second is already broken for 32-bit previews, even though `BytesPerPixel` documents that 32 bits gives 4.

I want the alignment chosen at creation, as a second argument to `CreatePreviewFromFile`, and not as an argument to some separate pixel getter. `Stride`, `PixelsSizeInBytes`, `Pixels` and `GetPixelColor` are four views of one layout. If alignment were passed only when fetching pixels, `Stride` would still describe the packed form and the caller would have to carry the padded stride separately. A settable property would be worse, because `Pixels` is cached after the first read and a later change would leave the cache disagreeing with the stride.

The one-argument factory stays and passes an alignment of 1, which means packed. With 1 the remainder of any row length is zero, so the stride equals the packed row length, no padding takes place, and `PixelsSizeInBytes` still returns the native value. The file reader in this program passes `preview.Pixels` and `preview.Stride` to `WritePixels` after calling the one-argument form, so it gets the same stride and the same bytes as now.

Take a 24-bit preview of 125 by 100 pixels. Under the present lines the stride is 375, and the buffer is presumably 37500 bytes, assuming the native size matches packed rows. With an alignment of 4, the remainder of 375 by 4 is 3, so the stride becomes 376, and both the size and the array length become 37600. Each row carries one trailing zero byte. For a width of 128 the same request gives 384 again, so the native buffer is returned without a second copy.

Lookup becomes `y * Stride + x * BytesPerPixel`. For x = 2, y = 1 and a width of 4 at 24 bits, the present expression gives 18, and the new one gives 12 + 6, also 18. At 32 bits the present expression still gives 18, which is the third byte of the pixel at x = 0 in that row. The new one gives 16 + 8 = 24, which is where the requested pixel begins. This is a visible change for anyone calling it on a 32-bit preview, and it is a correction I want.

The result of `GetPixelColor` stays three bytes long. For 32-bit data that means the fourth byte is left out, which keeps the array shape callers already handle. Depths below 24 bits still do not produce a meaningful three-byte colour, and I am not trying to give them one here.

For the padding itself, I considered copying row by row straight from the native pointer into the padded array. That saves a temporary buffer, but it would trust width, height and depth to stay within the native allocation. Keeping `GetPixels` as the only reader of the pointer and padding from its managed result means a native size too small for the dimensions surfaces as an argument exception from `Buffer.BlockCopy`. I wrap that in `C4DException`, in the same way a failed native copy is wrapped.

The cache deserves care at this point. `mPixels` must not hold the packed array if padding then fails, since the next read would return data that contradicts the stride. Writing the getter as one conditional assignment means the field is set only once the finished buffer exists, so a failure leaves it null and a later read tries again.

Which alignments to accept is a judgement call. Powers of two up to 64 cover the usual cases of 2, 4, 8 and 16 as well as cache-line alignment, and a ceiling keeps a mistaken argument from asking for an enormous array. Anything else, such as 0, -4, 3 or 128, raises `ArgumentOutOfRangeException`. I check this before looking for the file, and so before the native call, which means a bad argument never leaves a native preview waiting to be released.

Empty previews need no special branch. With a width of zero the packed row length is zero, and zero is a multiple of every alignment, so the stride is zero and padding is not attempted. Disposal zeroes the width and height in the struct, so an aligned preview also reports a zero stride afterwards. The `Empty` instance starts with an alignment of 1, so the header comment's claim of all-zero fields has to be narrowed to the preview struct.

`NativePreview` should continue to return the struct exactly as the library filled it. Its size may therefore differ from the public `PixelsSizeInBytes` when rows are padded, and I will say so in the header comment. I also expose the alignment as `RowAlignment`, so code that receives a preview can tell what was requested even when the width needed no padding.

Tests should pin down the packed default first: stride, size and bytes for the one-argument factory. Then a width whose packed row is not a multiple of four should be read with alignment 4, checking that the stride is rounded up, that the array length equals the size, and that each row matches its packed counterpart followed by zeros. A pixel in the second row should give the same colour in both layouts, and a 32-bit preview should return the first three bytes of the requested pixel. Last come the rejected alignments, including one paired with a missing file to fix the order of the checks.

@@ -2,9 +2,11 @@
  * Wraps a preview image that a native library extracts from a scene file, exposing its size and
  * format and copying its pixels into managed memory on demand. CreatePreviewFromFile checks that
  * the file exists, then keeps the FilePreview struct returned by GetPreview. Pixels copies the
- * unmanaged buffer once and caches it. Dispose, or the finalizer, passes the struct back to
- * DestroyPreview and zeroes the dimensions so the instance then reads as empty. A shared Empty
- * instance has all-zero fields.
+ * unmanaged buffer once and caches it. Rows are packed by default; a caller can ask for each row
+ * to be padded to a byte boundary, and Stride, PixelsSizeInBytes, Pixels and GetPixelColor then
+ * all describe that padded layout, while NativePreview keeps the layout of the library. Dispose,
+ * or the finalizer, passes the struct back to DestroyPreview and zeroes the dimensions so the
+ * instance then reads as empty. A shared Empty instance has an all-zero preview struct.
  */
 using System;
 using System.IO;
@@ -16,12 +18,33 @@
     public class C4DFilePreview : IDisposable
     {
         public static C4DFilePreview Empty => mEmpty.Value;       
+
+        /// <summary>
+        /// Reads the preview with packed rows, without any padding between them.
+        /// </summary>
         public static C4DFilePreview CreatePreviewFromFile(string fileName)
         {
+            return CreatePreviewFromFile(fileName, PackedRowAlignment);
+        }
+
+        /// <summary>
+        /// Reads the preview and pads its rows so that each one starts at a multiple of
+        /// rowAlignment bytes from the start of Pixels.
+        /// </summary>
+        /// <param name="fileName">Scene file to read the preview from.</param>
+        /// <param name="rowAlignment">A power of two from 1 (packed rows) to 64.</param>
+        public static C4DFilePreview CreatePreviewFromFile(string fileName, int rowAlignment)
+        {
+            // Checked before the native call, so a bad argument leaves nothing to release.
+            if (!IsValidRowAlignment(rowAlignment))
+                throw new ArgumentOutOfRangeException(nameof(rowAlignment), rowAlignment,
+                    "Row alignment must be a power of two from " + PackedRowAlignment + " to " + MaxRowAlignment + "!");
+
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("Cannot read preview for " + fileName + ". File doesn't exist!");
 
             var preview = new C4DFilePreview();
+            preview.mRowAlignment = rowAlignment;
             preview.mPreview = MelangeManagedWrapper.GetPreview(fileName);
 
             return preview;
@@ -52,6 +75,48 @@
             }
 
             return previewBuffer;
+        }
+
+        private static bool IsValidRowAlignment(int rowAlignment)
+        {
+            if (rowAlignment < PackedRowAlignment || rowAlignment > MaxRowAlignment)
+                return false;
+
+            // A power of two has a single bit set.
+            return (rowAlignment & (rowAlignment - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Rounds a row length up to a multiple of rowAlignment: 375 bytes aligned to 4 gives 376,
+        /// while 384 bytes stays 384.
+        /// </summary>
+        private static int AlignRowLength(int rowLength, int rowAlignment)
+        {
+            int remainder = rowLength % rowAlignment;
+
+            return (remainder == 0) ? rowLength : (rowLength + rowAlignment - remainder);
+        }
+
+        /// <summary>
+        /// Copies packed rows into a new array where they start stride bytes apart. The padding
+        /// bytes are zero. A packed array too short for the given dimensions is reported as
+        /// C4DException with the original as inner exception.
+        /// </summary>
+        private static byte[] PadRows(byte[] packedPixels, int rowLength, int stride, int height)
+        {
+            byte[] paddedBuffer = new byte[stride * height];
+
+            try
+            {
+                for (int row = 0; row < height; row++)
+                    Buffer.BlockCopy(packedPixels, row * rowLength, paddedBuffer, row * stride, rowLength);
+            }
+            catch (Exception ex)
+            {
+                throw new C4DException("Error while padding pixel rows!", ex);
+            }
+
+            return paddedBuffer;
         }        
 
         #endregion Private methods             
@@ -62,6 +127,11 @@
 
         private FilePreview mPreview;
         private byte[] mPixels;
+
+        private const int PackedRowAlignment = 1;
+        private const int MaxRowAlignment = 64;
+
+        private int mRowAlignment = PackedRowAlignment;
 
         #endregion Private fields       
 
@@ -84,13 +154,25 @@
         /// </summary>
         public int BytesPerPixel => (BitsPerPixel / 8);
 
-        public int PixelsSizeInBytes => mPreview.PixelsSizeInBytes;  
-        
-        /// <summary>
-        /// No row padding is assumed: a 128-pixel-wide, 24-bit preview gives 128 * 3 = 384 bytes
-        /// per row.
-        /// </summary>
-        public int Stride => (Width * BytesPerPixel);   
+        /// <summary>
+        /// Includes the row padding, if there is any; otherwise the size given by the library.
+        /// </summary>
+        public int PixelsSizeInBytes => HasPaddedRows ? (Stride * Height) : mPreview.PixelsSizeInBytes;
+
+        /// <summary>
+        /// Byte boundary requested for the rows; 1 means packed rows.
+        /// </summary>
+        public int RowAlignment => mRowAlignment;
+
+        /// <summary>
+        /// Bytes from one row to the next: a 125-pixel-wide, 24-bit preview gives 125 * 3 = 375
+        /// with packed rows and 376 with rows aligned to 4 bytes.
+        /// </summary>
+        public int Stride => AlignRowLength(PackedRowLength, mRowAlignment);
+
+        private int PackedRowLength => (Width * BytesPerPixel);
+
+        private bool HasPaddedRows => (Stride != PackedRowLength);
 
         public byte[] Pixels
         {
@@ -99,7 +181,9 @@
                 // Cached after the first read; once a non-empty preview is disposed the cache
                 // holds an empty array.
                 if (mPixels == null)                
-                    mPixels = GetPixels(ref mPreview);
+                    mPixels = HasPaddedRows
+                        ? PadRows(GetPixels(ref mPreview), PackedRowLength, Stride, Height)
+                        : GetPixels(ref mPreview);
 
                 return mPixels;
             }
@@ -123,9 +207,10 @@
 
             var color = new byte[3];
 
-            // Three bytes per pixel in row-major order: for x = 2, y = 1 and width 4 the index is
-            // (2 + 4) * 3 = 18.
-            int index = ((x + (y * mPreview.Width)) * 3);
+            // Rows lie Stride bytes apart and pixels BytesPerPixel bytes apart: for x = 2, y = 1,
+            // width 5 and 24 bits the index is 15 + 6 = 21 with packed rows and 16 + 6 = 22 with
+            // rows aligned to 4 bytes. Only the first three bytes of a pixel are returned.
+            int index = ((y * Stride) + (x * BytesPerPixel));
 
             color[0] = Pixels[index];
             color[1] = Pixels[index + 1];
